The two calculating converters for the spin boxes accept any result that the evaluator reports as successful, even one that is not a usable number. An expression that divides by zero or overflows can therefore leave Parse as the text for infinity or NaN, which parses as a double again and can end up as the control's value. Such a result should be treated like any other failed evaluation, so that Parse returns ERROR. This should hold for both arithmetic and timeline expressions. Finite results must keep the text they have today.

Both Parse overrides have the same shape. They pass the typed text to an evaluator, CalculateHelper.TryCalculate in one and TimelineExp.TryCalculate in the other, return value.ToString() when it reports true, and return "ERROR" otherwise. The only thing they test is the Boolean. The double in value goes out unexamined, so Parse relies on the evaluator never reporting success for NaN or an infinity.

That is a weak assumption for arithmetic on doubles. Dividing a nonzero double by zero does not throw in C#; it gives an infinity, and 0.0 / 0.0 gives NaN. A product that exceeds the range of double also becomes an infinity. An evaluator that only catches syntax errors or exceptions would probably return true in all of these cases. I still have to check what the two TryCalculate methods do, but Parse should be correct whichever way they behave, because it is the one that promises either a number's text or ERROR.

The consequence is worse than an odd string in the box. The text that double.ToString() gives for an infinity or NaN is a symbol of the current culture, and double.Parse accepts that symbol again under the same culture. If the spin box converts the returned text back to a double, which it probably does, the value becomes infinite or NaN without any error. NaN is especially awkward, because every ordered comparison with it is false, so a range check written as "less than minimum" or "greater than maximum" lets it through. "ERROR", by contrast, is not parsable as a number and is already the signal for a failed evaluation.

Take the input 1/0, and suppose the evaluator returns true with positive infinity in value. Today Parse returns the culture's positive infinity symbol, which is "∞" in many cultures. With the new check it returns "ERROR". For 10/4 with value equal to 2.5, Parse returns "2.5" today in a culture that uses a point as the decimal separator, and it returns the same text afterwards, because the finite path still ends in value.ToString() without a format or culture argument.

I want the rule in one place rather than copied into both overrides. The two methods differ only in which evaluator they call, and a condition repeated in each could easily drift apart. A small internal static class, CalculationResultText, can take the success flag and the value and decide the text. A common base class for the converters is the other obvious choice, but it would have to be public, since the converters are public, and it would change the inheritance of types that are already marked obsolete. A helper leaves their public surface alone.

Returning the existing "ERROR" text is better than substituting zero or clamping to a large finite number. Either of those would turn a mistyped expression into a plausible value that the user never asked for. I also leave number formatting alone: rounding, exponent notation and culture are separate questions, and changing them would alter results that are valid today. For the check itself I use double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework, and the target framework is not something I want this to depend on.

The order of the conditions needs little care. TryCalculate takes value as an out argument, so it is always assigned, even when the call reports false, and it can safely be passed to the helper together with the flag. A false flag gives "ERROR" whatever the value holds, exactly as now. The comment in the arithmetic Parse says that a successful evaluation comes back as the number's text, which is no longer the whole rule, so its content belongs with the helper, restated to cover results that are not finite. The summary at the top of the file should mention the rule as well.

Tests should pin down the helper's decision directly: NaN, positive infinity and negative infinity with a true flag all give "ERROR", and a false flag gives "ERROR" even with a finite value such as 2.5. A true flag with 2.5, 0 or a negative number should equal value.ToString() under the same culture. One test per converter with a division by zero then confirms that both arithmetic and timeline input go through the rule, regardless of how each evaluator reports such a division.

@@ -1,7 +1,8 @@
 /*
  * Outdated spin boxes that swap in converters whose Parse evaluates typed text, as arithmetic
  * through CalculateHelper or as a timeline expression through TimelineExp, while display
- * conversion stays with the base converter.
+ * conversion stays with the base converter. Both report a result that is not a finite number
+ * the same way as text that cannot be evaluated.
  */
 using IxtaVan.Core.Helper;
 using IxtaVan.Desktop.Timeline;
@@ -11,6 +12,28 @@
 
 namespace IxtaVan.Desktop.Controls
 {
+    /// <summary>
+    /// Decides which text the calculating converters return from Parse.
+    /// </summary>
+    internal static class CalculationResultText
+    {
+        private const string Error = "ERROR";
+
+        /// <summary>
+        /// Returns the number's text in the current culture, or the literal text ERROR if the
+        /// evaluation failed or did not produce a finite number.
+        /// </summary>
+        public static string From(bool succeeded, double value)
+        {
+            // Division by zero and overflow do not throw for doubles, so an evaluation can
+            // succeed with NaN or an infinity. The text of those values parses as a double
+            // again, so it must not be passed on as if it were a usable number.
+            if (!succeeded || double.IsNaN(value) || double.IsInfinity(value))
+                return Error;
+            return value.ToString();
+        }
+    }
+
     [Obsolete("已过时，新版本已迁移到 IxtaVan.Theme 中")]
     public class CaculcatableSpinTextBoxDisplayTimeConverter : SpinTextBoxDisplayTextConverter
     {
@@ -24,11 +47,8 @@
         }
         public override string Parse(string text)
         {
-            // A successful evaluation comes back as the number's text in the current culture; any
-            // failure returns the literal text ERROR.
-            if (CalculateHelper.TryCalculate(text, out double value))
-                return value.ToString();
-            return "ERROR";
+            bool succeeded = CalculateHelper.TryCalculate(text, out double value);
+            return CalculationResultText.From(succeeded, value);
         }
     }
      [Obsolete("已过时，新版本已迁移到 IxtaVan.Theme 中")]
@@ -44,9 +64,8 @@
         }
         public override string Parse(string text)
         {
-            if (TimelineExp.TryCalculate(text, out double value))
-                return value.ToString();
-            return "ERROR";
+            bool succeeded = TimelineExp.TryCalculate(text, out double value);
+            return CalculationResultText.From(succeeded, value);
         }
     }
      [Obsolete("已过时，新版本已迁移到 IxtaVan.Theme 中")]
